Tabbing through the date format or page number combo box and leaving it untouched still announces a settings change, so listeners react to an edit that never happened. The control should report a change on leaving a combo box only when the stored format really differs.

When a combo box loses focus, Combo_LostFocus looks up the selected label, writes the matching enum value into the setting, refreshes the date display, and then raises SettingChanged with only a subscriber check in front of it. Nothing compares the looked-up value with the one already stored, so merely passing focus through a box counts as an edit. The print view subscribes OnChangeKoyuSettei to this event on both of its controls, so that handler runs for nothing; whether it does costly work or marks something as modified still has to be checked, but either way the signal is false.

The comparison belongs where the value is stored, because that is the only point where the old and the new value are both at hand. I keep a local flag that starts as false, set it in each branch just before the assignment, and test it before raising the event. Reacting to selection changes instead would alter when the setting is written, and would probably also fire when code sets the selection. Leaving each subscriber to filter would repeat the same check elsewhere, without the old value to compare against.

Take a setting whose ShoribiType is Hinichi, with the date box still on the label for Hinichi. Today, leaving the box stores Hinichi again and raises SettingChanged; with the flag it stores the same value and stays silent. If the user picks the label for IkouNo, the comparison finds a difference, IkouNo is stored and the event fires once, as it does now. An empty or unknown label stores nothing, so the flag stays false and no event follows, whereas today one does. If the stored value differs from what the box displays, leaving the box really does alter the setting, and that is still announced.

EnableShoribi keeps running on every such focus loss, so the date display is refreshed as before, and the text box beside each combo is still updated. The comment on the event says it is raised at the end of Combo_LostFocus, which needs the new condition. A test should pin down silence for an unchanged selection and exactly one event for a changed one, for both boxes, with the new value already in the setting when the event arrives.

@@ -29,7 +29,8 @@
   public partial class FudosanSetteiControl : PrintControlBase, INotifyPropertyChanged
   {
     /// <summary>
-    /// Raised by OnPropertyChaged and at the end of Combo_LostFocus; setters reach OnPropertyChaged
+    /// Raised by OnPropertyChaged, and at the end of Combo_LostFocus when the selected format
+    /// differs from the stored one; setters reach OnPropertyChaged
     /// only while PropertyChanged has a subscriber.
     /// </summary>
     public event Action SettingChanged;
@@ -307,8 +308,12 @@
         cmbMain.Opacity = 1;
 
     }
+    /// <summary>
+    /// Hides the combo box again and stores the selected format in the setting.
+    /// </summary>
     private void Combo_LostFocus(object sender, RoutedEventArgs e)
     {
+      bool changed = false;
 
       ComboBox cmbMain = sender as ComboBox;
       if (cmbMain != null)
@@ -323,7 +328,9 @@
           // An empty or unknown label leaves ShoribiType and the text box unchanged.
           if (!string.IsNullOrEmpty(DateFormatComboBox.SelectionBoxItem as string) && ShoribiTypes.ContainsKey(DateFormatComboBox.SelectionBoxItem as string))
           {
-            this._setting.ShoribiType = ShoribiTypes[DateFormatComboBox.SelectionBoxItem as string];
+            ShoribiType selectedShoribi = ShoribiTypes[DateFormatComboBox.SelectionBoxItem as string];
+            changed = this._setting.ShoribiType != selectedShoribi;
+            this._setting.ShoribiType = selectedShoribi;
             this.DateFormatTextBox.Text = DateFormatComboBox.SelectionBoxItem as string;
           }
         }
@@ -332,7 +339,9 @@
           // Same guard for the page-number label.
           if (!string.IsNullOrEmpty(PageNoFormatComboBox.SelectionBoxItem as string) && PageNumberFormatTypes.ContainsKey(PageNoFormatComboBox.SelectionBoxItem as string))
           {
-            this._setting.PageNumberFormatType = PageNumberFormatTypes[PageNoFormatComboBox.SelectionBoxItem as string];
+            PageNumberFormatType selectedFormat = PageNumberFormatTypes[PageNoFormatComboBox.SelectionBoxItem as string];
+            changed = this._setting.PageNumberFormatType != selectedFormat;
+            this._setting.PageNumberFormatType = selectedFormat;
             this.PageNoFormatTextBox.Text = PageNoFormatComboBox.SelectionBoxItem as string;
           }
         }
@@ -340,8 +349,8 @@
       }
       // 処理日付の表示を更新する
       this.EnableShoribi();
-      // Raised each time a combo box loses focus, even when the selection did not change.
-      if (this.SettingChanged != null)
+      // Raised only when the stored format changed; just passing focus through is not an edit.
+      if (changed && this.SettingChanged != null)
         this.SettingChanged();
     }
   }
